A fuel-income event carries both what was measured on delivery and what the invoice states, but nothing in the event info compares the two. Anyone who wants to know whether a delivery came up short has to do the arithmetic on raw fields and remember the case where the invoice has no volume.

The fuel-income info should itself report the volume difference, absolute and as a percentage of the invoice, the temperature difference and the density implied by the invoice. Code outside the assembly should be able to read these. Without a usable invoice volume they must read as absent, not as zero or infinity. Existing fields stay unchanged.

FuelIncomeEventInfo is at present a plain carrier. The header comment describes a conversion from event data into typed fields, and the properties I am working next to, such as ActualVolume, ActualTemp, InvoiceVolume, InvoiceMass and InvoiceTemp, are auto-properties with private setters. The measured figures and the invoice figures sit side by side, yet no member relates one to the other. For an income event that relation is the interesting part, because it says whether the delivered fuel matches what was billed.

The arithmetic looks trivial, but it has one trap that every consumer would have to handle alone. All the volumes are non-nullable double values, so an event without an invoice volume most likely shows up as InvoiceVolume equal to 0. A plain subtraction then reports the whole delivery as a surplus, and a percentage divides by zero, which for double gives infinity and not an exception. I want that rule decided once, so a private HasInvoiceVolume property tests InvoiceVolume > 0, and each comparison returns null when the test fails.

Take an event with ActualVolume 9950, InvoiceVolume 10000, InvoiceMass 7500, ActualTemp 12 and InvoiceTemp 18. Today a reader gets those five numbers and nothing more. With the new members, VolumeDifference is -50, VolumeDifferencePercent is -0.5, TempDifference is -6 and InvoiceDensity is 0.75. The sign convention is measured minus invoiced, so a negative volume means a shortage. I state that convention in the comments, because a reader could just as easily assume the opposite.

Now take ActualVolume 5000 with InvoiceVolume 0. Today a consumer who subtracts gets 5000, and one who computes a percentage gets infinity. With the new members all four comparisons are null. InvoiceDensity has one more condition: an InvoiceMass of 0 or less also gives null, since a density of 0 would look like a real figure when it only means that the invoice carries no mass. VolumeDifferencePercent needs no check of its own, because a null VolumeDifference carries through the nullable division and multiplication.

The temperature difference matters because fuel expands with heat. In the first example the delivery is 6 degrees colder than the invoice assumes, which may explain part of the missing 50. Comparing mass would avoid that effect, and multiplying ActualVolume by ActualDensity is the obvious way to get a measured mass. I leave that out on purpose: nothing here fixes the units of density against those of volume and mass, and a wrong assumption could be off by a factor of a thousand. For the same reason InvoiceDensity stays in the invoice's own units, and its comment warns that it may need scaling before it is set against ActualDensity. I also cannot tell an invoice temperature of 0 from one that was left out, so TempDifference takes InvoiceTemp at face value.

The other question is how callers reach these values. The class has no access modifier, so it is internal, and public properties on it alone would be out of reach for other assemblies. Adding members to IFuelIncomeEventInfo would oblige every other implementer, if there are any, to supply them, and that interface is declared elsewhere. I therefore declare a small public interface, IFuelInvoiceComparison, next to the class and let the class implement it in addition to IFuelIncomeEventInfo. Code that holds the event info can test for it with a cast, and code that does not care sees no difference.

I make the comparisons computed getters and do not have Initialize store them. They depend only on properties the object already holds, so a stored copy would be four more assignments that could be forgotten or fall out of step. It also leaves Initialize alone. JsonParser creates the class with new FuelIncomeEventInfo(), and that keeps compiling because I add no constructor. On such a blank instance InvoiceVolume is 0, so the comparisons are simply null.

The header comment has to change too. It says the mapping is identical to the income-correction one except for the EventType, which could now be read as saying that the two classes match altogether. I narrow that sentence to the data fields and describe the comparison separately. One thing still to check is whether anything serialises these info objects by reflection, since the new public properties would then appear in its output.

Tests should go through Initialize and cast the result to IFuelInvoiceComparison. The first example pins the sign and the four values, with a small tolerance for the percentage and the density. Further cases should cover an InvoiceVolume of 0, where all four are null, and an InvoiceMass of 0 with a positive volume, where only InvoiceDensity is null. A delivery that matches its invoice exactly should give a VolumeDifference of 0 and not null, because agreement and absence are different answers.

@@ -2,8 +2,11 @@
  * Converts fuel-income data into an event-info object with typed tank and fuel ids, actual and
  * invoice volume, mass, temperature and density, driver and truck text, and lists of current and
  * previous tank states. Initialize works as a factory, returning a new object, or UnknownEventInfo
- * for data of another type. The mapping is identical to the income-correction one except for the
- * EventType reported.
+ * for data of another type. The mapping of the data fields is identical to the income-correction
+ * one except for the EventType reported.
+ *
+ * On top of the mapped fields the object compares the measured delivery with the invoice. The
+ * comparison is offered through IFuelInvoiceComparison and is worked out on each read.
  */
 using System.Collections.Generic;
 using ObraLix.Json.Events;
@@ -19,7 +22,20 @@
 
 
 namespace ObraLixImpl.Models.Pos.Json.Events.impl {
-    class FuelIncomeEventInfo : IFuelIncomeEventInfo {
+    // Compares a measured fuel delivery with its invoice. Differences are measured minus invoiced,
+    // so a negative volume means a shortage. Every value is null when the invoice states no
+    // positive volume.
+    public interface IFuelInvoiceComparison {
+        // Invoice mass per unit of invoice volume; also null when the invoice states no positive mass.
+        double? InvoiceDensity { get; }
+        double? VolumeDifference { get; }
+        // VolumeDifference as a percentage of the invoice volume.
+        double? VolumeDifferencePercent { get; }
+        // Helps to judge how much of the volume difference may come from thermal expansion.
+        double? TempDifference { get; }
+    }
+
+    class FuelIncomeEventInfo : IFuelIncomeEventInfo, IFuelInvoiceComparison {
         public IJsonEventInfo Initialize(IJsonEventData JsonEventData) {
             var NewInfo = new ObraLixImpl.Models.Pos.Json.Events.impl.FuelIncomeEventInfo();
             var Instance = JsonEventData as IFuelIncomeEventData;
@@ -58,6 +74,8 @@
             return NewInfo;
         }
         public EventType EventType { get { return EventType.dbevent_ET_IF; } }
+        // Without a positive invoice volume there is nothing to compare the delivery with.
+        private bool HasInvoiceVolume { get { return InvoiceVolume > 0; } }
         public Id<CFuelTank> TankId { get; private set; }
         public Id<CFuelKind> FuelId { get; private set; }
         public double ActualVolume { get; private set; }
@@ -65,6 +83,16 @@
         public double ActualTemp { get; private set; }
         public double InvoiceVolume { get; private set; }
         public double InvoiceMass { get; private set; }
+        // Given in the invoice's own units, so it may need scaling before it is set against
+        // ActualDensity.
+        public double? InvoiceDensity {
+            get {
+                if (!HasInvoiceVolume || InvoiceMass <= 0) {
+                    return null;
+                }
+                return InvoiceMass / InvoiceVolume;
+            }
+        }
         public double InvoiceTemp { get; private set; }
         public string InvoiceNumber { get; private set; }
         public string InvoiceDate { get; private set; }
@@ -73,5 +101,15 @@
         public string Comment { get; private set; }
         public List<ICurrentTankStateSubEventInfo> TankState { get; private set; }
         public List<IPreviousTankStateSubEventInfo> PrevTankState { get; private set; }
+        public double? VolumeDifference {
+            get { return HasInvoiceVolume ? ActualVolume - InvoiceVolume : (double?)null; }
+        }
+        // A null VolumeDifference carries through the arithmetic, so no second check is needed.
+        public double? VolumeDifferencePercent {
+            get { return VolumeDifference / InvoiceVolume * 100; }
+        }
+        public double? TempDifference {
+            get { return HasInvoiceVolume ? ActualTemp - InvoiceTemp : (double?)null; }
+        }
     }
 }
